In a measure source that starts with "^", a scalar reference is only recognised when the measure name sits directly against the braces. Someone who writes "{ Sales }" instead of "{Sales}" gets a column with no scalar recorded for that reference, and nothing says so. Please accept whitespace between the braces and the name, including when one source mixes several spellings of the same reference. Each spelling should be recorded exactly as it is written. Sources without the leading "^", and references already written tightly, should behave as they do now.

For a measure that is not itself a scalar, the loop goes through the request's scalar measures and decides for each whether the source mentions it. When the source starts with "^" it builds one search text, the name wrapped in braces, and asks whether the source contains it. That is an exact comparison, so a single blank inside the braces is enough to miss. A miss has no consequence in the loop: the measure is passed over, no scalar is created for it and the column ends up without the reference. The author of the measure gets no hint that the spacing is the reason.

Take the source "^{Sales} / { Orders }" with scalar measures Sales and Orders. Today Sales is found as "{Sales}", recorded, and cut out, which leaves "^ / { Orders }". Orders is then searched for as "{Orders}", which is not there, so only one scalar is recorded. With the new search, Sales gives the same "{Sales}" and Orders is found as "{ Orders }" and recorded under that text, blanks included.

The key matters. The header says a scalar is stored under the name as found in the source, and whoever consumes the column probably uses that key to locate the reference in the expression. If I normalised "{ Orders }" to "{Orders}" for the key, the key would no longer occur in the text. Stripping blanks from the source before searching has the same flaw, and it could also alter measure names that contain blanks. So I look for the opening brace, optional whitespace, the name, optional whitespace and the closing brace, and I hand back the matched text itself. It is still worth checking that the consumer treats the key as plain text and does not peel the braces off to get a name.

One source can now yield more than one spelling for a measure. "^{Sales} - { Sales }" gives two different keys, so the single test has to become a loop over the spellings found. The spellings must be distinct, because "^{ Sales } + { Sales }" matches twice with the same text and a duplicate key makes the Add throw. Both spellings lead to the same measure, and the shared collection only takes a scalar that is not already present, so the second spelling should cost nothing there.

The name goes into a pattern, so it has to be escaped; a measure called "Sales (net)" must match its parentheses literally. Case stays significant as it is today: two scalar measures could differ only in case, and loosening that would raise the question of which one wins. The one overlap I can think of is a measure name that itself begins or ends with a blank. If both "Sales" and "Sales " existed, whichever comes first would now claim "{Sales }". That seems unlikely enough to accept.

Sources without the caret keep the plain containment test on the bare name, since there are no braces for whitespace to sit in. The caret is also still looked for in the remaining text for every measure, as now. That has an oddity of its own: in "Sales^Growth", once Sales is cut out the rest starts with "^", so Growth is sought in braces and missed. That concerns how the mode is chosen, not spacing, so I leave it for separate work.

Tests should pin the mixed example above with its two exact keys, the two spellings of one measure in one source, and the same padded spelling used twice without an exception. A name with parentheses belongs there as well. Two guards complete the set: a tight "{Sales}" still gives the key "{Sales}", and a source without the caret still gives the bare name as its key.

@@ -4,7 +4,12 @@
  * while any other measure references each scalar measure whose name appears in its source. Each
  * referenced scalar is built for the request's stream and period, added to the shared collection
  * unless it is already present, and stored in the column under the name as found in the source.
+ * Where names stand in braces, whitespace between the braces and the name is accepted, and each
+ * different spelling of a reference is stored under its own text.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.QueryProcessing.CountMeasures.Measures;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilderImplementations.QueryStructure.QueryColumns;
@@ -30,14 +35,10 @@
 				var sourceString = databaseMeasure.Source;
 				foreach (var m in request.DatabaseScalarMeasures)
 				{
-					// A source that starts with "^" refers to scalars in braces, so a measure
-					// named Sales is searched for as "{Sales}"; otherwise the bare name is
-					// searched for.
-					var scalarName = sourceString.StartsWith("^") ? "{" + m.Name + "}" : m.Name;
 					// The match is made against sourceString, from which names already matched
 					// are removed. A duplicate key makes the Add in CreateAndAddMeasureScalar
 					// throw.
-					if (sourceString.Contains(scalarName))
+					foreach (var scalarName in FindScalarNames(sourceString, m.Name))
 					{
 						CreateAndAddMeasureScalar(column, scalarName, m, request);
 						sourceString = sourceString.Replace(scalarName, string.Empty);
@@ -46,6 +47,25 @@
 			}
 
 			return column;
+		}
+
+		// Returns the distinct texts by which the source refers to the measure, exactly as written.
+		private static IEnumerable<string> FindScalarNames(string source, string measureName)
+		{
+			// A source that starts with "^" refers to scalars in braces, so a measure named
+			// Sales is searched for as "{Sales}", "{ Sales }" and so on; otherwise the bare
+			// name is searched for.
+			if (source.StartsWith("^"))
+			{
+				var bracedName = @"\{\s*" + Regex.Escape(measureName) + @"\s*\}";
+				return Regex.Matches(source, bracedName)
+					.Cast<Match>()
+					.Select(match => match.Value)
+					.Distinct()
+					.ToList();
+			}
+
+			return source.Contains(measureName) ? new[] { measureName } : Enumerable.Empty<string>();
 		}
 
 		private static void CreateAndAddMeasureScalar(MeasureColumn column, string scalarName, Measure scalarMeasure, MeasureColumnRequest request)
